While the skill slot spins, a panel that wraps around can land too far from the panel it follows, and the faster the reel turns the wider that gap gets. Wrapped panels should keep the same spacing at any speed, in both directions, so the reel looks even.

Each pass of the loop shifts one panel by 1 + m_accele and then checks at once whether that same panel has left the camera rect. A panel that has left is placed one m_movePos from its neighbour. That is only right if the neighbour has already taken its own shift in this call. Moving up, the neighbour is i-1, so every panel is fine except panel 0, which follows the last panel, and the last panel has not moved yet. Moving down, the neighbour is i+1, so only the last panel is right and all the others follow one that is still to move.

Take m_movePos at 55 and m_accele at 15, so a step is 16. Moving up, panel 0 wraps while the last panel stands at 100. Today panel 0 goes to 45, the last panel then moves on to 116, and the gap is 71 instead of 55. If all panels move first, the last panel is at 116 when panel 0 is placed, so panel 0 lands at 61 and the gap is 55. Moving down, panel 0 follows panel 1; with panel 1 at 300 it is placed at 355 today, panel 1 drops to 284, and the gap is again 71. With the move finished first, panel 0 lands at 339.

I could add the missing step to the placement when the neighbour has not moved yet, but that needs a separate condition for each direction and ties the placement to the loop order. Finishing all the movement before any wrapping removes the cause and treats both directions alike. The size of a step and the edge checks stay as they are, and so does the choice of neighbour.

A test should drive moveObject in each direction at a high speed until panel 0 wraps, and check that it sits exactly m_movePos from its neighbour when the call returns. Moving down, a middle panel deserves the same check. A step larger than the panel spacing could push two panels over the edge in one call; that is a separate matter, and I leave it alone. CLever starts the spin through startRoulette, and nothing about that call has to change.

@@ -518,7 +518,11 @@
 			}else{
 				m_slotPanelList[i].ScrrenPosY -= 1 + m_accele;
 			}
-			
+		}
+		
+		// Wrapping waits until every panel has moved. Otherwise a panel could be placed against a
+		// neighbour that still has this call's step ahead of it.
+		for(SByte i = 0; i < m_slotPanelList.Length; i++){
 			bool flag = false;
 			// A panel that passes the rect edge by more than m_movePos wraps around.
 			if(m_slotPanelList[i].ScrrenPosY > m_ScrrenCameraRect.yMax + m_movePos){
@@ -532,7 +536,8 @@
 				SByte targetIndex = 0;
 				// A wrapped panel is placed one m_movePos behind its neighbour. Moving up, panel 0
 				// goes below the last panel (index -1 wraps to Length-1); moving down, the last
-				// panel goes above panel 0.
+				// panel goes above panel 0. The neighbour has already taken its step, so the gap
+				// does not depend on m_accele.
 				targetIndex = in_isDirUpDown ? (SByte)(i-1) : (SByte)(i+1);
 				if(targetIndex >= m_slotPanelList.Length){
 					targetIndex = 0;
